Code that works with Ruby tokens often needs to ask which group a token belongs to. Is it a keyword, an assignment operator, a string-related token or a statement modifier? Today the token type class only lists the ids. Every caller has to repeat the ranges and exceptions described in its comments, and the keyword range is easy to get wrong. Its two holes are CONSTANT_FUNCTION at 130 and the unnamed 152.

These questions should be answerable from the token type class itself. The ranges should be written down once, next to the constants they depend on.

The class holds only `public const int` fields. Its doc comments already describe several groups. String-related tokens run from STRING at 76 to HERE_DOC_DELIMITER at 86. Statement modifiers take IF_MODIFIER through RESCUE_MODIFIER, 120 to 124. Keyword literals run from 125 to 165, broken by CONSTANT_FUNCTION at 130 and by the skipped 152. Compound assignments are split: MOD_ASSIGN, LEFT_SHIFT_ASSIGN and DIV_ASSIGN sit beside their operators at 8, 10 and 21, and the rest form the run from PLUS_ASSIGN at 59 to LOGICAL_OR_ASSIGN at 68. Plain ASSIGN is 58. That knowledge exists only in prose. Anyone who wants to know "is this an assignment?" has to turn it into conditions by hand.

The assignment case is the clearest trap. A check written as `type >= ASSIGN && type <= LOGICAL_OR_ASSIGN` looks right, but it misses 8, 10 and 21 entirely. The keyword case is a second trap. A plain `>= LITERAL_nil && <= LITERAL_undef` wrongly includes CONSTANT_FUNCTION and the unnamed 152. Both mistakes follow directly from the numbering the comments describe. So the class itself should answer these questions.

I add four static predicates: IsAssignmentOperator, IsStringToken, IsStatementModifier and IsKeyword. Each is defined in terms of the named constants rather than bare numbers. The one exception is the skipped 152, which has no name to refer to. The class stays a plain `public class` and every constant keeps its name and value. Code that reads the constants today compiles and behaves exactly as before.

I place each predicate directly after the run of constants it covers, not in one block at the end. The header comment already warns that renumbering is delicate. Having the range check sitting under the very constants it bounds makes it hard to move a constant without seeing the check. One block at the bottom would be tidier to scan, but it would separate the rule from the data it relies on.

I considered a lookup table or a HashSet per group, but that would add state and a using directive for a handful of contiguous ranges. It would also hide the fact that these really are ranges. A switch with a range fallback fits the assignment case, and simple comparisons fit the rest. Unlike the constants, these methods are not copied into callers at compile time. If the numbering changes, rebuilding this class updates the checks for everyone, and the header comment should say so.

The assignment predicate covers ASSIGN, the three compound ids that sit beside their operators, and the PLUS_ASSIGN to LOGICAL_OR_ASSIGN run. I deliberately include plain ASSIGN. A caller asking "does this token assign?" expects `=` to count, and a caller wanting only compound forms can exclude ASSIGN itself. The operators themselves, such as MOD at 9 or DIV at 22, stay false.

Some examples with values. A caller testing MOD_ASSIGN (8) with the naive `58..68` range gets false today. IsAssignmentOperator(8) returns true, through the explicit case. IsAssignmentOperator(9) returns false, because 9 hits the default branch and 9 is below PLUS_ASSIGN (59). IsAssignmentOperator(49), EQUAL, is also false. For keywords, IsKeyword(144), LITERAL_if, is true. IsKeyword(130) is false because of the CONSTANT_FUNCTION exclusion. IsKeyword(152) is false. IsKeyword(166), DO_IN_CONDITION, is false because it lies above LITERAL_undef at 165. That matches the closing comment, which calls it distinct from LITERAL_do.

There are a few more edge cases to decide. IsStatementModifier(144) is false, in line with the existing note that the modifiers stand apart from LITERAL_if and LITERAL_while. IsStringToken covers 76 to 86 inclusive, so HERE_DOC_DELIMITER (86) is true and RDOC (87) is false. SINGLE_QUOTA at 24 falls outside the documented string run, and I leave it out rather than guess. Values outside 1 to 166, such as negatives, and the unnamed 2 simply return false from every predicate, because none of the ranges reach them.

The header comment needs updating. It currently says the class holds the ids as constants and that renumbering means rebuilding users. It should also mention the group checks. It should warn that renumbering requires revisiting them, and it should explain that they are not inlined into callers the way the constants are. The existing comments for each range stay true, so nothing else in the prose needs changing.

A test should cover each predicate at both ends of its range and just outside it. That means 58, 59, 68 and 69 for assignments, plus 8, 10 and 21 true and 9, 11 and 22 false. It means 75, 76, 86 and 87 for strings, and 119, 120, 124 and 125 for modifiers. For keywords it means 124, 125, 165 and 166, with 130 and 152 false. A final test should walk every value from 1 to 166 and check that no id is both a keyword and a modifier, which pins the separation the comments promise.

@@ -4,6 +4,10 @@
  * are copied at compile time into any code that uses them, so renumbering one means rebuilding
  * every user. Each value must stay distinct, or token comparisons could no longer tell the kinds
  * apart.
+ *
+ * Static checks such as IsKeyword and IsAssignmentOperator answer which group a token belongs to.
+ * They sit beside the runs of constants they test and rely on those runs staying contiguous, so
+ * renumbering must revisit them too. Unlike the constants they are not copied into callers.
  */
 namespace Welvenor {
      public class RubyTokenTypes {
@@ -99,6 +103,21 @@
         public const int RIGHT_SHIFT_ASSIGN = 66;
         public const int LOGICAL_AND_ASSIGN = 67;
         public const int LOGICAL_OR_ASSIGN = 68;
+        /// <summary>
+        /// True for ASSIGN and every compound assignment, including MOD_ASSIGN, LEFT_SHIFT_ASSIGN
+        /// and DIV_ASSIGN, which sit apart from the run PLUS_ASSIGN to LOGICAL_OR_ASSIGN.
+        /// </summary>
+        public static bool IsAssignmentOperator(int type) {
+            switch (type) {
+                case ASSIGN:
+                case MOD_ASSIGN:
+                case LEFT_SHIFT_ASSIGN:
+                case DIV_ASSIGN:
+                    return true;
+                default:
+                    return type >= PLUS_ASSIGN && type <= LOGICAL_OR_ASSIGN;
+            }
+        }
         public const int UNARY_PLUS_MINUS_METHOD_NAME = 69;
         /// <summary>
         /// Statement separators and line-break kinds take 70 to 73, each with its own id.
@@ -124,6 +143,12 @@
         public const int HERE_DOC_BEGIN = 84;
         public const int HERE_DOC_CONTENT = 85;
         public const int HERE_DOC_DELIMITER = 86;
+        /// <summary>
+        /// True for the string-related tokens, STRING through HERE_DOC_DELIMITER.
+        /// </summary>
+        public static bool IsStringToken(int type) {
+            return type >= STRING && type <= HERE_DOC_DELIMITER;
+        }
         public const int RDOC = 87;
         public const int ANYTHING_OTHER_THAN_LINE_FEED = 88;
         public const int LINE = 89;
@@ -174,6 +199,13 @@
         public const int WHILE_MODIFIER = 122;
         public const int UNTIL_MODIFIER = 123;
         public const int RESCUE_MODIFIER = 124;
+        /// <summary>
+        /// True for the statement modifiers, IF_MODIFIER through RESCUE_MODIFIER, and never for
+        /// the keyword tokens.
+        /// </summary>
+        public static bool IsStatementModifier(int type) {
+            return type >= IF_MODIFIER && type <= RESCUE_MODIFIER;
+        }
         /// <summary>
         /// Keyword literals run from 125 to 165, broken by CONSTANT_FUNCTION at 130.
         /// </summary>
@@ -224,6 +256,15 @@
         /// At 166 this is the highest id, distinct from LITERAL_do at 156.
         /// </summary>
         public const int DO_IN_CONDITION = 166;
+        /// <summary>
+        /// True for the keyword literals, LITERAL_nil through LITERAL_undef, leaving out
+        /// CONSTANT_FUNCTION and the unnamed 152. DO_IN_CONDITION is not a keyword literal.
+        /// </summary>
+        public static bool IsKeyword(int type) {
+            return type >= LITERAL_nil && type <= LITERAL_undef
+                && type != CONSTANT_FUNCTION
+                && type != 152; // the value skipped between LITERAL_or and LITERAL_module
+        }
     }
  
 }
